In the label style dialog, typing a number and pressing Enter does nothing: the key is silently discarded, and the user has to reach for that value's button every time. Pressing Enter in any of the numeric boxes should do the same as clicking the button that belongs to that box, including for the sizes that share one button between two boxes. Digits, Backspace and rejected keys should behave as they do now.

Do is the key filter for the numeric boxes. It has one test: a character below '0' or above '9' that is not Backspace gets e.Handled set to true, and everything else goes through. Enter arrives as '\r', which is 13 and so below '0' at 48, and it is not '\b'. It is therefore swallowed exactly like a letter, with no further effect. The comment at the top of the class says that a value is written back by pressing its button, so somebody adjusting several values has to leave the box for each one.

The keystroke already passes through Do, so that is the natural place to act on it. I handle '\r' ahead of the digit test, mark it handled, and click the button that goes with the sender. Making one button the form's AcceptButton does not fit, because the right button depends on which box has the focus. Going by the enclosing container is also fragile, since a group may hold more than one box and button. An explicit pairing of box and button is plain to read and uses the same sender comparison against fields that a shared handler needs anyway.

I use PerformClick rather than calling the write logic directly. The button then raises its ordinary Click event with itself as the sender, so parsing, success and error messages come from whatever the click already does, and a button that is disabled stays inert. An empty box plus Enter should therefore end just as an empty box plus a click does. The class comment says the text and number sizes are each held in two boxes and packed into one integer, so both the wide and the high box have to lead to the same button, and Enter in either one submits the pair.

Take '\r' in txtLeftMargin. Under the present lines it sets e.Handled to true and stops there. Under the new lines it still sets e.Handled to true, so the character never reaches the box, and then btnLeftMargin is clicked. A '5' is untouched by the new branch, fails the filter condition and is typed as before, while '-' at 45 is still refused. If Do is ever attached to a box with no pairing, the lookup gives null and Enter is merely swallowed, as today. Holding Enter down can probably repeat the action once a message is dismissed, which I accept because a focused button is likely to behave in much the same way.

A test should pin down that Enter in each of the nine boxes clicks the matching button once, with both boxes of a size pair reaching the same one, and that digits, Backspace and other characters keep their present treatment. Nothing public changes: FormAdvancedSettings creates the form and calls SetPrinter with its printer, and that keeps working as it is. The class comment and the one on Do both need to mention Enter, since each would otherwise describe only part of the behaviour.

@@ -1,6 +1,6 @@
 /*
  * A dialog that reads label layout values from a BasePrinter when it loads and shows them in text
- * boxes. The user edits a value and presses its button, which writes that value back to the
+ * boxes. The user edits a value and presses its button, or Enter, to write that value back to the
  * printer. Do limits keystrokes to digits and CheckValue caps each box as its text changes. The
  * text and number sizes are each held in two boxes and packed into one integer as wide * 16 +
  * high. SetPrinter must run before the form is shown, because the Load handler and every button
@@ -582,11 +582,38 @@
     }
 
     /// <summary>
-    /// Only the keystrokes 0-9 and Backspace reach the box, so a minus sign cannot be typed. Text
-    /// can still arrive in other ways, so the parse calls elsewhere must handle non-numeric text.
+    /// Returns the button that writes the given box to the printer, or null for any other control.
+    /// Both boxes of a size pair share one button.
+    /// </summary>
+    private Button GetSettingButton(object box)
+    {
+      return box == txtLeftMargin ? btnLeftMargin
+        : box == txtRightMargin ? btnRightMargin
+        : box == txtLCDistance ? btnLCDistance
+        : box == txtCTDistance ? btnCTDistance
+        : box == txtFeed ? btnFeed
+        : box == txtTextSizeWide || box == txtTextSizeHigh ? btnTextSize
+        : box == txtNumberSizeWide || box == txtNumberSizeHigh ? btnNumberSize
+        : null;
+    }
+
+    /// <summary>
+    /// Only the keystrokes 0-9 and Backspace reach the box, so a minus sign cannot be typed. Enter
+    /// is kept from the box too and clicks the button that belongs to it. Text can still arrive in
+    /// other ways, so the parse calls elsewhere must handle non-numeric text.
     /// </summary>
     private void Do(object sender, KeyPressEventArgs e)
     {
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        Button button = GetSettingButton(sender);
+        if (button != null)
+        {
+          button.PerformClick();
+        }
+        return;
+      }
       if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
       {
         e.Handled = true;
